When several search plug-ins cover the entity types being searched, the one registered first wins, even if it is a broad provider and another is dedicated to exactly those types. The search should use the most narrowly targeted provider, so that results don't depend on module load order.

The provider type comes from a `FirstOrDefault` over the registered `IEntitySearchProvider` plug-ins. A type qualifies if it derives from `SearchProviderBase`, has a public parameterless constructor, and carries an `EntitySearchProviderAttribute` whose `EntityTypes` contain every searched type. That test is yes or no: a provider that names ten types is as good as one that names only the searched type, and the order in which `GetAll` yields them decides. The class comment says the modules' loader adds the plug-ins, so that order probably follows module loading, which a plug-in author hardly controls.

The attribute already holds what is needed to rank the candidates: the fewer entity types it names while still covering the search, the more specific it is. I could add a priority to the attribute, but that would mean touching every plug-in to state something its type list already says. So I pair each eligible type with each of its attributes, keep the pairs that cover the search, and order them by the number of types named. Working per attribute also handles a provider that carries several of them, because its narrowest matching one counts, and one attribute must still cover the whole search by itself.

Take plug-in P, registered first and naming types A, B and C, and plug-in Q, registered second and naming only A. A search for A gives P today and gives Q afterwards. A search for A and B gives P both ways, since Q does not cover B.

`OrderBy` is a stable sort, so equally narrow candidates keep registration order and the first one still wins. An empty entity type collection still matches no plug-in and falls through to `DefaultSearchProvider`, as does a search nobody covers. One cost is that the attributes of all eligible plug-ins are now read instead of stopping at the first match, which should be negligible for creating a search. Tests should pin the P and Q case in both registration orders, the tie, and the empty collection. The class comment has to state the preference too.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The workspace service that makes the search provider of a search: a new provider of the type of the search
     /// plug-in whose EntitySearchProvider attribute names every entity type searched (the modules' loader adds the
-    /// plug-ins to the workspace's services), else the default provider, initialized with the workspace.
+    /// plug-ins to the workspace's services), else the default provider, initialized with the workspace. When several
+    /// plug-ins qualify, the one whose attribute names the fewest entity types is preferred, then the first registered.
     /// </summary>
     public sealed class SearchService : ISearchService
     {
@@ -32,9 +33,15 @@
         {
             Type providerType = m_workspace.Services.GetAll<Lantedor.Platform.Interfaces.Search.IEntitySearchProvider>()
                 .Select(plugin => plugin.GetType())
-                .FirstOrDefault(type => typeof(SearchProviderBase).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null
-                    && type.GetCustomAttributes(typeof(EntitySearchProviderAttribute), false).Cast<EntitySearchProviderAttribute>()
-                        .Any(attribute => entityTypes.Count > 0 && entityTypes.All(attribute.EntityTypes.Contains)));
+                .Where(type => typeof(SearchProviderBase).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                .SelectMany(
+                    type => type.GetCustomAttributes(typeof(EntitySearchProviderAttribute), false).Cast<EntitySearchProviderAttribute>(),
+                    (type, attribute) => new { ProviderType = type, Attribute = attribute })
+                .Where(candidate => entityTypes.Count > 0 && entityTypes.All(candidate.Attribute.EntityTypes.Contains))
+                // The sort is stable: equally specific plug-ins stay in the order of their registration.
+                .OrderBy(candidate => candidate.Attribute.EntityTypes.Count())
+                .Select(candidate => candidate.ProviderType)
+                .FirstOrDefault();
 
             SearchProviderBase provider = providerType != null ? (SearchProviderBase)Activator.CreateInstance(providerType) : new DefaultSearchProvider();
             provider.Initialize(m_workspace);
